In the calibration grid, each row shows a parameter name next to its assigned target name. As soon as another target is assigned to a row, the earlier name is overwritten and lost. Someone verifying a calibration cannot tell which rows still hold the target they started with, and cannot go back without remembering the old name.

A row should keep the target name it was created with, say whether its current target differs from it, and be able to return to it. Bound views must follow that state whenever the target is assigned. Existing creation and use of rows must keep working.

CallibrationPoint holds the target name in a single field, targetValue. The constructor fills it through the TargetValue property, and every later assignment goes through the same setter, which overwrites the field and raises PropertyChanged for "TargetValue". Nothing keeps the earlier name. Once a row is reassigned, neither the row nor anything bound to it can say that it used to point somewhere else. For a dialog whose purpose is verification, that is the very thing a user wants to see.

Take a row created with the name "p10" and the target "Target_10", and then assign "Target_20" to TargetValue. Under the present lines the row reads "Target_20", one notification goes out, and "Target_10" is gone. With the change the row still reads "Target_20", but OriginalTargetValue gives "Target_10" and IsTargetChanged gives true. Calling RestoreTarget brings TargetValue back to "Target_10" and IsTargetChanged back to false.

The row is the right owner for this. The verify dialog could keep a side table of starting names, but it would have to be matched to rows by parameter name and kept in step with them, and a grid column could not bind to it directly. The constructor already receives the starting name, so I store it there in a readonly field. The signature stays as it is, so the dialog's existing call, which passes the label's parameter name and the target's name, compiles and yields the same TargetName and TargetValue as today.

I compute IsTargetChanged from the two names instead of storing a flag. A flag set in the setter would remain true after someone picks the first target again by hand, and that would be wrong: a row that goes from "Target_10" to "Target_20" and back is not changed. A comparison handles that without extra state. The comparison is the ordinary string inequality, so it is case-sensitive. That matches how UCSelect compares a target's display name with the selected target, and I see no reason for the row to be more lenient than the code that later looks the target up.

Since the property is computed, a bound view needs to be told when to read it again. The setter therefore raises a second notification, for "IsTargetChanged", after the one for "TargetValue". I considered raising it only when the answer flips, but the setter's own comment says it follows the same rule as TargetName, and the header describes a notification on each set, so I keep to that. The second raise has its own null check, because a handler may unsubscribe during the first one and leave the event empty. A subscriber that filters on the property name is unaffected; one that counts every notification sees two per assignment where it saw one.

RestoreTarget assigns through TargetValue and not to the field, so a restore notifies exactly as any other assignment does. On a row that was never changed it writes the same name again and still notifies, which is harmless. A null starting name also works: null against null counts as unchanged, while null against an empty string counts as changed. During construction there are no subscribers, so storing the starting name first is a matter of clarity, not of necessity.

One assumption still has to be checked. The starting name belongs to the row object, so the feature helps only as long as the dialog assigns to an existing row. If it rebuilds its rows after a target has been chosen, each new row takes the newly chosen target as its starting point and reports no change. Showing the state in the grid, with a marker or a restore button, probably needs a binding in the dialog's markup, and that is a separate step.

A test should pin down that a fresh row reports its constructor argument as the starting name and is not changed. It should then assign a different name and expect the changed state, with notifications for "TargetValue" and "IsTargetChanged" in that order. Assigning the first name by hand and calling RestoreTarget should both clear the state, and the starting name should stay the same throughout.

@@ -1,6 +1,8 @@
 /*
  * These are data objects for the calibration dialogs. CallibrationPoint is a grid row that pairs a
  * target's parameter name with its assigned target name and raises PropertyChanged on each set.
+ * It also remembers the target name it was created with, so that a reassigned row can be
+ * recognised and put back.
  * Callibration is a plain snapshot of one calibration's settings, which the verify dialog fills
  * when a row is edited and hands to UCSelect.
  */
@@ -23,11 +25,13 @@
     {
         private string targetName;
         private string targetValue;
+        private readonly string originalTargetValue;
         private TargetInfo Info;
 
         public CallibrationPoint(string name, string Target)
         {
             this.TargetName = name;
+            this.originalTargetValue = Target;
             this.TargetValue = Target;
         }
 
@@ -57,7 +61,8 @@
                 return targetValue;
             }
 
-            // This setter follows the same notification rule as TargetName.
+            // This setter follows the same notification rule as TargetName. IsTargetChanged is
+            // derived from the value, so it is announced on every assignment as well.
             set
             {
                 targetValue = value;
@@ -65,7 +70,41 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("TargetValue"));
                 }
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsTargetChanged"));
+                }
             }
+        }
+
+        /// <summary>
+        /// The target name the row was created with. Assigning TargetValue does not alter it.
+        /// </summary>
+        public string OriginalTargetValue
+        {
+            get
+            {
+                return originalTargetValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the assigned target name differs from the one the row was created with.
+        /// </summary>
+        public bool IsTargetChanged
+        {
+            get
+            {
+                return targetValue != originalTargetValue;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the original target name again, with the usual notifications.
+        /// </summary>
+        public void RestoreTarget()
+        {
+            this.TargetValue = originalTargetValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
